When a customer code is passed to the billing form and no customer row matches, the form keeps every detail from the previous customer. The name, mobile, GSTIN, credit limit, card value and points all stay on screen. The state type also stays, so an "INTER" customer's tax treatment can carry over onto a bill for a code that does not exist. The consignee fields have the same problem.

Shops should be able to turn on a setting that does three things when a lookup finds nothing:
- wipe the stale customer or consignee details,
- put the state type back to its default,
- tell the cashier the code was not found.

With the setting off, behaviour stays exactly as it is today.

Both lookups work the same way. `GETPASSVALUECUST` and `GETPASSVALUECONSCUST` build a fresh adapter and dataset and fill them by `Cust_Code`. They copy the first row into the form only inside `if (...Rows.Count > 0)`. There is no else branch. The comment above the customer check already says so: when nothing matches, the fields and `statetype` keep whatever they held before, such as the last customer's data. The consignee comment says the same about its fields. That is the gap. On a billing screen, stale details sitting next to a new code look like a valid match.

The customer side is the most dangerous because of `statetype`. It is set from `Cust_StateType`, or to "INTRA" when that column is blank. After an "INTER" customer, an unknown code leaves `statetype` at "INTER". Whatever uses that value later then works from the wrong customer.

Two examples show the change.

- Today, suppose `PassValue("C001")` finds a customer with `Cust_StateType` "INTER", and `PassValue("C999")` follows with no matching row. Then `set` and `txtCustomer` hold "C999", `txtCustName` still shows C001's name, `lblCardPoint` still shows C001's points, and `statetype` is still "INTER".
- With the new setting at "Y", the same second call gives these results:
  - `txtCustName`, `lblCardPoint` and the other detail fields become empty.
  - `statetype` becomes "INTRA".
  - An information box says "No customer found for code C999.".
- With the setting left at "N", nothing differs from today.

I am adding this as an option rather than changing the default. That is partly because the kind of change I want is a small feature. More importantly, every path into these lookups runs through them. That includes `PassValue`, `PassValueCons`, and the held-bill and setup code, which probably call `GETPASSVALUECUST(txtCustomer)` directly, for example when a held bill is recalled. Some shops may rely on the details staying put, for instance when a code is retyped with a typo. Forcing a clear and a dialog on everyone would change what those paths produce. A public string field fits how this form already takes settings from other forms. The class keeps dozens of such fields, and the "Y"/"N" spelling matches the many other flags like `smsamt` and `gbmem`. I name it `clrcustnf` and default it to "N". The comparison uses exactly "Y", as the field comment on the string settings warns.

The clearing code goes into two small private methods, `ClearCustomerFields` and `ClearConsigneeFields`. I considered inlining the blanking lines in each else branch. The helpers keep the list of fields next to one another and mirror exactly what the found branch assigns. They can also be reused later if a "clear customer" action appears elsewhere on the form.

The customer helper blanks the eleven controls that the found branch fills:

- `txtCustName`, `txtEMAILID`, `txtGSTINNO`, `txtContactNo`, `txtCard`
- `cmbCity` and `cmbTitle`
- `lblCreditLimit`, `lblCardValue`, `lblCardPoint` and `lblMemType`

It also sets `statetype` back to "INTRA", the same value the found branch uses for a blank state type. The consignee helper blanks the five consignee controls the consignee lookup fills.

I use the empty string for the labels deliberately. The found branch already writes "" into them whenever a column is NULL, because `ToString` on `DBNull` gives an empty string. So any later code that reads `lblCreditLimit` or `lblCardValue` probably copes with an empty value already. Writing "0" instead would invent a credit limit and a point balance the customer does not have.

Some things are deliberately left alone.

- The helpers do not touch `txtCustomer`, `txtConsCustCode`, `set` or `consset`. The code the cashier typed or a caller passed stays visible, so the message has context. The existing promise in `PassValue`, that `set` keeps the passed code even when no row matches, still holds.
- The radio buttons are not touched either. The found branch checks `rbtnCUSTM` or `rbtnConsM`, but I do not know which other buttons share those groups. Unchecking one could leave the group in a state the rest of the form does not expect.
- The consignee lookup never reads `Cust_StateType`, so `consstatetype` is not set by that lookup today. Resetting it on a miss would be inconsistent with the found path, and loading it is a separate change. I leave `consstatetype` alone.

The notice is a plain information box, not an error. A missing code is an ordinary event at the till, not a failure, and the existing "ERROR nnn" captions are reserved for caught exceptions. I use the captions "CUSTOMER" and "CONSIGNEE" so the cashier can tell which lookup missed.

One edge case matters here. A blank code, for example `PassValue("")` or a lookup run while `txtCustomer` is empty, cannot match a row. Popping "No customer found for code ." at that point would be noise. So the fields are still cleared, but the message appears only when `getccode.Text.Trim()` is not empty.

The message box and the clearing sit inside the existing try block. A failure while blanking a control would therefore land in the same "ERROR 140" or "ERROR 175" handlers as any other error in those methods. `con` is still closed in the finally block. The existing `txtCode.Focus()` and `txtConsCustCode.Focus()` calls run after the message box closes. Focus still ends where it does today, whether or not a row was found.

Several comments need updating so they stay true:

- The customer comment says a miss leaves the fields and `statetype` unchanged; it now depends on the option.
- The consignee comment says a missing row leaves the fields unchanged; that also now depends on the option.
- The header comment block describes what the lookups do; it gains a sentence about the setting.

No stored format, SQL text or existing default changes. Both queries stay exactly as they are, and with "N" the code path is identical to today's.

Existing callers are unaffected. The test that calls `form.PassValueCons("PBK1")` expects a real consignee to be found. It goes through the found branch, and the option is off by default anyway. The direct calls to `GETPASSVALUECUST(txtCustomer)` keep their signature and their behaviour at the default.

A test should pin down the following:

- With `clrcustnf` at "Y", looking up a known "INTER" customer and then calling `PassValue("")` leaves `txtCustName` empty, `statetype` at "INTRA" and `set` at "". Using the blank code avoids the modal dialog in an automated run.
- With the option at "N", the same sequence keeps the first customer's name and "INTER".
- A matching consignee lookup still fills the consignee fields whichever way the option is set.

@@ -5,7 +5,9 @@
  * it is given in set or consset, writes the code into its textbox, and then runs a private lookup.
  * That lookup reads a single row by Cust_Code through the da adapter and the dsCUSTINFO dataset,
  * which every lookup reassigns. Errors are shown in a message box rather than thrown, and con is
- * closed in every finally block.
+ * closed in every finally block. When clrcustnf is "Y", a lookup that finds no row clears the
+ * details left from the previous customer or consignee instead of keeping them, and tells the
+ * cashier the code was not found.
  */
 using System;
 using System.Data;
@@ -173,6 +175,12 @@
         public string wacoupon = "N";
         public string wanoprntcoupon = "N";
         public string searchcustid = "False";
+        /// <summary>
+        /// "Y" makes a customer or consignee lookup that finds no row clear the details left from
+        /// the previous customer, reset statetype to "INTRA" and say the code was not found. "N",
+        /// the default, keeps the old details on screen as before.
+        /// </summary>
+        public string clrcustnf = "N";
         public string custlimit = "0";
         public string cashier = "";
         public string pdiscount = "0.00";
@@ -302,8 +310,9 @@
                 // Fill opens con itself if it is closed and closes it again afterwards.
                 da.Fill(dsCUSTINFO, "APOS_Customer");
 
-                // When nothing matches, the form's fields and statetype keep whatever values they
-                // held before, such as the last customer's data.
+                // When nothing matches and clrcustnf is not "Y", the form's fields and statetype
+                // keep whatever values they held before, such as the last customer's data. With
+                // clrcustnf at "Y" they are cleared instead.
                 if (dsCUSTINFO.Tables["APOS_Customer"].Rows.Count > 0)
                 {
                     // Only the first row is used. Each value is turned into text with ToString, so
@@ -325,6 +334,17 @@
                     // Selects the radio button for a found customer only when a row matched.
                     rbtnCUSTM.Checked = true;
                 }
+                else if (clrcustnf == "Y")
+                {
+                    // No row matched and the option is on, so the previous customer's details are
+                    // wiped rather than left on screen beside the new code.
+                    ClearCustomerFields();
+                    // A blank code can never match, so it clears quietly without a message.
+                    if (getccode.Text.Trim() != "")
+                    {
+                        MessageBox.Show("No customer found for code " + getccode.Text + ".", "CUSTOMER", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
                 // Focus moves to txtCode whether or not a customer was found.
                 txtCode.Focus();
             }
@@ -354,7 +374,8 @@
                 dsCUSTINFO = new DataSet();
                 da.Fill(dsCUSTINFO, "APOS_Customer");
 
-                // As with the customer, a missing row leaves the consignee fields unchanged.
+                // As with the customer, a missing row leaves the consignee fields unchanged unless
+                // clrcustnf is "Y", in which case they are cleared.
                 if (dsCUSTINFO.Tables["APOS_Customer"].Rows.Count > 0)
                 {
                     txtConsCustName.Text = dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["Cust_Name"].ToString();
@@ -365,6 +386,14 @@
                     // Selects the consignee radio button only when a row matched.
                     rbtnConsM.Checked = true;
                 }
+                else if (clrcustnf == "Y")
+                {
+                    ClearConsigneeFields();
+                    if (getccode.Text.Trim() != "")
+                    {
+                        MessageBox.Show("No consignee found for code " + getccode.Text + ".", "CONSIGNEE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
                 // Unlike the customer path, focus goes back to the code box itself.
                 txtConsCustCode.Focus();
             }
@@ -383,5 +412,40 @@
                 con.Close();
             }
         }
+        
+        /// <summary>
+        /// Empties the customer detail fields that GETPASSVALUECUST fills and puts statetype back to
+        /// its "INTRA" default. txtCustomer and set are left as they are, so the code that was typed
+        /// or passed in stays visible.
+        /// </summary>
+        private void ClearCustomerFields()
+        {
+            // Empty strings match what a NULL column already gives through ToString.
+            txtCustName.Text = "";
+            txtEMAILID.Text = "";
+            txtGSTINNO.Text = "";
+            cmbCity.Text = "";
+            lblCreditLimit.Text = "";
+            cmbTitle.Text = "";
+            lblCardValue.Text = "";
+            lblCardPoint.Text = "";
+            lblMemType.Text = "";
+            txtContactNo.Text = "";
+            txtCard.Text = "";
+            statetype = "INTRA";
+        }
+        
+        /// <summary>
+        /// Empties the consignee detail fields that GETPASSVALUECONSCUST fills. txtConsCustCode and
+        /// consset are left as they are.
+        /// </summary>
+        private void ClearConsigneeFields()
+        {
+            txtConsCustName.Text = "";
+            txtConsEmailId.Text = "";
+            txtConsGstIn.Text = "";
+            cmbConsTitle.Text = "";
+            txtConsMobNo.Text = "";
+        }
     }
 }
